Cropping a stored frame to a requested image area goes wrong when that area is not fully inside the frame. An area past the right edge comes back with pixels from the next row mixed in, and one past the top or bottom fails with an exception. Both cropping variants should return an array of the requested size, with the true pixels wherever area and frame overlap and zero everywhere else, even if nothing overlaps. Crops that lie inside the frame, null arrays, and frames no larger than the area must behave as they do now. Correction frames depend on correct pixel positions.

Both GetCroppedFrame overloads decide whether to crop by size alone. The public one crops when the array is non-null and the full frame is wider or taller than the requested area. The two comparisons are joined with an or, so one larger dimension is enough. Nothing in that test says the area actually lies inside the frame: position plays no part, and the other dimension may well be smaller than what is asked for.

Once inside the branch, the code trusts the rectangle completely. It works out startY and startX from the area's corner and the frame's start row and column, then calls Buffer.BlockCopy once per row with the full requested width. BlockCopy only knows about a flat run of bytes. It checks that the run fits in the whole array, but it has no idea where one image row ends and the next one starts.

That gives two different failures. Take a frame 100 wide and 50 high with its start row, start column and dummy rows all 0, and an area at column 90, row 10, sized 20 by 5. The first copy starts at element 1090 and takes 20 elements. Elements 1090 to 1099 are the right end of row 10, but 1100 to 1109 are the first ten columns of row 11. No exception is raised, and the right half of the result is simply wrong.

The second failure is vertical. With the same frame, an area at column 0, row 40, sized 50 by 20 passes the crop test because 100 is greater than 50. The loop then asks for rows 40 to 59. Row 50 starts at element 5000, which is the end of the array, so BlockCopy throws an ArgumentException. Ten perfectly good rows are lost along with the ten that do not exist.

A start before the frame is just as bad. If ImageStartRow is 100, PreDummyRows is 0 and the area begins at row 96, startY is -4 and the first source offset is negative, which BlockCopy rejects. A negative startX on a later row is worse, because the offset is still valid for the array and the copy quietly begins in the tail of the row before.

The private overload has the same flaw in a slightly different form. Its columns always begin at 0, so it cannot start left of the frame, but its width may exceed the frame's when the frame is only taller. Asking it for 120 columns from a 100-wide frame appends 20 pixels of the following row to every row it copies. I want both overloads cured together, or the two will disagree about the same situation.

The silent case matters most to me. Callers crop threshold, flat and PRNU arrays to camera image areas, so a misplaced pixel there probably ends up in a correction applied to another image, where it is hard to recognise. An exception is at least noticeable, though it is a poor answer when most of the area is covered.

The obvious small fix is to tighten the crop condition so that it requires both dimensions to be larger. That does not help: an area can be smaller than the frame in both directions and still hang over an edge because of its corner. It would also return the uncropped array for a frame that is only wider, which is a legitimate crop today. So the size test stays as it is, and the position has to be dealt with where the copying happens.

I also consider throwing a clearer exception whenever the area is not fully inside. It would be honest, but it discards usable data and would make the horizontal case fail where it currently returns something. Shrinking the result to the overlap is no better, since a caller that asks for width times height pixels would get rows of another length. Keeping the requested size and leaving zero where there is no source pixel preserves every position. The cost is that a region wholly outside the frame yields an all-zero array instead of an error, and whether some correction step treats zero specially still has to be checked.

The clipping belongs in one private helper that both overloads call with their own start row and column. I name it CopyClippedRegion. It allocates the result, which C# fills with zeros, and works out the column overlap once: the first source column is the larger of startX and 0, and the count is the smaller of startX plus width and the row width, minus that first column. If nothing is left, it returns the zero array straight away.

For rows, it skips those above the buffer and stops at the first one past its end. I bound this by the length of the array rather than by the frame's stated height. The array and the frame object are separate arguments, and one caller crops the high flat array using the low frame as its description, so the array is the only reliable limit on what can be read. It also means that any data copied correctly today from the buffer is still copied, including a short final row as far as it goes.

The destination needs care when the area starts left of the frame. If startX is -5, the first real pixel belongs in column 5 of the result, so the destination offset adds firstColumn minus startX. For an area inside the frame that term is 0, the count equals the requested width, and each BlockCopy call gets the same offsets and length as now. Ordinary crops therefore give identical arrays.

Under the new lines the first example has firstColumn 90 and columnCount 10, so each result row holds ten true pixels followed by ten zeros. The second copies rows 40 to 49, finds a count of 0 at row 50 and stops, leaving the lower ten rows zero. The start at -4 leaves four zero rows and then continues with the frame's first row. The start row arithmetic itself does not change, so an area reaching into the pre-frame dummy rows still reads those rows.

Tests should pin down an area fully inside the frame compared element by element, then one overhanging each of the four sides with distinct values per pixel, so that a wrapped row shows up at once. One area with no overlap should come back at full size and all zero. A null array and a frame no larger than the area should still return the very reference that was passed in. The private overload needs at least the case where the width exceeds the frame's, reached through whatever calls it.

@@ -5,7 +5,8 @@
  * object to the previous-settings file and to a per-serial-number file. ValidCameraActive checks
  * ActiveIndex and AvailableCameras before a camera-only function runs, and it may move ActiveIndex
  * to a suitable camera. GetCameraImageDimensions and the two GetCroppedFrame overloads work out
- * binned display sizes and copy sub-rectangles out of raw frame buffers. Monitor_Connected routes
+ * binned display sizes and copy sub-rectangles out of raw frame buffers, leaving zeros where a
+ * rectangle reaches outside the frame. Monitor_Connected routes
  * each newly attached USB device to the matching examine routine.
  */
 using System;
@@ -649,7 +650,8 @@
         /// Method used to return the new base frame representing the cropped frame.  This method
         /// assumes it will be passed an image area that was produced by older methods, i.e.
         /// this will return the cropped image hwere only the pixel area is considered, i.e.
-        /// dummy pixels are not considered.
+        /// dummy pixels are not considered.  When the frame is cropped, the result always has the
+        /// size of the image area; pixels of the area that lie outside of the frame are zero.
         /// </summary>
         /// <param name="imageArea">The image area to be used for cropping.</param>
         /// <param name="baseFrame">The base frame to be cropped.</param>
@@ -659,15 +661,14 @@
             ushort[] retArray = baseFrameArray;
             // Cropping happens only when the array is non-null and the full frame is wider or
             // taller than the requested area. Otherwise the same array reference is returned
-            // without copying, and a null array comes back as null.
+            // without copying, and a null array comes back as null. Only one of the two sizes has
+            // to be larger, so the area can still reach outside the frame on any side.
             if (baseFrameArray != null &&
                 (baseFrame.FrameAreaWHTotal.W > imageArea.W || baseFrame.FrameAreaWHTotal.H > imageArea.H))
             {
                 //
                 // Frame size does not match image area, crop.
                 //
-                retArray = new ushort[imageArea.W * imageArea.H];
-                int M = 0;
                 // The area's upper-left corner is shifted by the frame's start row and column to
                 // find its place in the buffer, and the row is moved down past the pre-frame dummy
                 // rows. Example: UL.Y 120, ImageStartRow 100 and 4 PreDummyRows give source row
@@ -675,20 +676,10 @@
                 int startY = imageArea.UL.Y - baseFrame.FrameMetaData.ImageStartRow + baseFrame.FrameMetaData.PreDummyRows;
                 int startX = imageArea.UL.X - baseFrame.FrameMetaData.ImageStartColumn;
 
-                for (int m = startY; m < imageArea.H + startY; m++)
-                {
-                    // Buffer.BlockCopy counts in bytes, so element offsets are multiplied by
-                    // sizeof(short), which is 2, the same as a ushort. Row m starts at element m
-                    // times the full frame width plus startX. With width 100, m 5 and startX 10,
-                    // the copy starts at element 510, byte 1020. Each row of imageArea.W elements
-                    // lands at row M of the result, and an area reaching past the source buffer
-                    // makes BlockCopy throw an ArgumentException.
-                    Buffer.BlockCopy(baseFrameArray,
-                        ((m * baseFrame.FrameAreaWHTotal.W) + startX) * sizeof(short),
-                        retArray, M * imageArea.W * sizeof(short),
-                        imageArea.W * sizeof(short));
-                    M++;
-                }
+                // Both values are negative when the area starts above or left of the frame; the
+                // copy clips the area to the frame on all four sides.
+                retArray = CopyClippedRegion(baseFrameArray, baseFrame.FrameAreaWHTotal.W,
+                    startX, startY, imageArea.W, imageArea.H);
             }
 
             return retArray;
@@ -696,7 +687,8 @@
 
         /// <summary>
         /// Method used to return the new base frame representing the cropped frame, keeping
-        /// the given number of rows starting at the given row offset.
+        /// the given number of rows starting at the given row offset.  When the frame is cropped,
+        /// the result always has the given size; pixels that lie outside of the frame are zero.
         /// </summary>
         /// <param name="width">The width of the cropped frame.</param>
         /// <param name="height">The height of the cropped frame.</param>
@@ -715,26 +707,76 @@
                 //
                 // Frame size does not match image area, crop.
                 //
-                retArray = new ushort[width * height];
-                int M = 0;
                 // yOffset becomes a buffer row the same way: minus the frame's image start row,
                 // plus its pre-frame dummy rows.
                 int startY =
                     yOffset - baseFrame.FrameMetaData.ImageStartRow + baseFrame.FrameMetaData.PreDummyRows;
                 int startX = 0;
 
-                for (int m = startY; m < height + startY; m++)
-                {
-                    // Each pass copies width elements from the start of a full-width source row
-                    // into row M of the result, again with byte offsets.
-                    Buffer.BlockCopy(baseFrameArray,
-                        ((m * baseFrame.FrameAreaWHTotal.W) + startX) * sizeof(short), retArray,
-                        M * width * sizeof(short), width * sizeof(short));
-                    M++;
-                }
+                // The width may exceed the frame's when the frame is only taller than requested;
+                // the copy then leaves the extra columns zero.
+                retArray = CopyClippedRegion(baseFrameArray, baseFrame.FrameAreaWHTotal.W,
+                    startX, startY, width, height);
             }
 
             return retArray;
+        }
+
+        /// <summary>
+        /// Method used to copy a rectangle out of a raw frame buffer.  The part of the rectangle
+        /// that lies outside of the buffer is left zero in the result.
+        /// </summary>
+        /// <param name="source">The raw frame buffer, stored row by row.</param>
+        /// <param name="sourceWidth">The number of pixels in one row of the buffer.</param>
+        /// <param name="startX">The first buffer column of the rectangle, may be negative.</param>
+        /// <param name="startY">The first buffer row of the rectangle, may be negative.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <returns>A new array holding width * height pixels.</returns>
+        private static ushort[] CopyClippedRegion(ushort[] source, int sourceWidth, int startX, int startY, int width, int height)
+        {
+            // A new array holds only zeros, so every pixel not copied below stays 0.
+            ushort[] region = new ushort[width * height];
+
+            //
+            // Clip the columns to one buffer row, so that no copy runs into a neighbouring row.
+            // Example: sourceWidth 100, startX 90 and width 20 leave 10 columns to copy.
+            //
+            int firstColumn = Math.Max(startX, 0);
+            int columnCount = Math.Min(startX + width, sourceWidth) - firstColumn;
+            if (columnCount <= 0)
+            {
+                // The rectangle lies completely beside the frame
+                return region;
+            }
+
+            for (int row = 0; row < height; row++)
+            {
+                int sourceRow = startY + row;
+                if (sourceRow < 0)
+                {
+                    // Still above the frame
+                    continue;
+                }
+
+                // The length of the buffer itself is the limit at the bottom.
+                int sourceIndex = (sourceRow * sourceWidth) + firstColumn;
+                int count = Math.Min(columnCount, source.Length - sourceIndex);
+                if (count <= 0)
+                {
+                    // Past the end of the buffer, as are all rows that follow
+                    break;
+                }
+
+                // Buffer.BlockCopy counts in bytes, so element offsets are multiplied by
+                // sizeof(ushort). A rectangle starting left of the frame has its first real pixel
+                // at column firstColumn - startX of the result.
+                Buffer.BlockCopy(source, sourceIndex * sizeof(ushort),
+                    region, ((row * width) + firstColumn - startX) * sizeof(ushort),
+                    count * sizeof(ushort));
+            }
+
+            return region;
         }
 
         /// <summary>
